In the Unity editor, asking for a photo or saving an image does nothing: no success, cancel or failure is ever reported, so any screen waiting for the answer hangs and can only be tested on a device. Sharing also leaves no trace. We want these three calls to be usable in play mode. A photo request should return a chosen image file or count as cancelled, a save should really succeed or fail, and a share should show what was passed. Outcomes should be adjustable in the inspector and from code. Device builds and purchases must behave as they do today.

The bodies of TakePhoto, Share and SaveImage each hold one native call, and that call sits under the condition UNITY_IOS && !UNITY_EDITOR. There is no other branch. In the editor the condition is false even when the build target is iOS, so all three methods compile to nothing. The caller gets control back, and nothing later happens on its behalf.

For Share that is only unhelpful, because the call has no result to wait for. For the other two it is a real gap. The class exposes callbacks for results, and the callers are built on them: the picture picker subscribes to OnTakePhotoSuccess and OnTakePhotoCancel, and the image saver to OnSaveImageSuccess and OnSaveImageFail. In the editor neither side of either pair ever fires, so whatever is waiting stays waiting.

Take TakePhoto() in play mode. Under the present lines the body is empty, and neither callback is raised after any amount of time. Under the new lines, with no sample image set, the request is answered as a cancel after half a second. If the sample path points to a file holding the three bytes 0x4D, 0x61 and 0x6E, the success callback receives the string "TWFu", which is the base64 form of those bytes.

SaveImage("/tmp/card.png", "image/png") is similar. Today nothing happens, whether or not that file exists. With the change, an existing readable file is copied into a folder under the temporary cache path and success is reported; a missing file makes the copy throw, which is caught, written as a warning and reported as a failure. The developer can open the copy and see what the game would have put in the photo library.

I want the simulation inside this class rather than in each caller. The callers already speak to one object through one set of callbacks, and a fake in the picker plus another in the saver would repeat the same platform condition in two places. It also lets the simulated answers go through TakePhotoSuccess, TakePhotoCancel, SaveImageSuccess and SaveImageFail, which are the natural entry points for a result. Subscribers then need no knowledge of where the answer came from.

The simplest alternative is to raise the cancel or fail callback directly in the empty branch. I reject it for two reasons. It only ever exercises the unhappy path, and it answers inside the call itself. On a device the answer probably arrives some time after the request, so code that sets up its state just after calling TakePhoto would work there and break in the editor. A coroutine that first yields a frame keeps the answer out of the call, even if someone sets the delay to zero.

The delay uses WaitForSecondsRealtime rather than the scaled version. A game may well set its time scale to zero while a picker or a dialog is open, and a scaled wait would then never finish, which would bring back the very hang I am removing. Half a second is long enough to notice a waiting state on screen and short enough not to annoy.

For the sample photo I choose a file path over a texture reference. A texture assigned on a scene object would be pulled into the player build along with it, and encoding it would need the texture to be readable. A path costs a device build only a short string, and reading raw bytes keeps the image exactly as it is on disk. I still have to check that the native side sends plain base64 without a prefix, since that is what the simulated photo delivers.

The three settings are private serialized fields with public properties over them. Both halves matter. The instance may live in a scene, where the inspector is the comfortable place to set them, or it may be created on first use, where only code can reach them. I keep the fields outside any platform condition on purpose: serialized fields that exist in the editor but not in the player give the component two different layouts, and Unity complains about that when loading. The properties also keep the fields in use in every build, so no unused-field warnings appear.

The condition for the new branches is UNITY_EDITOR, not a plain else. An else would also change Android or desktop players, where a call that quietly does nothing would start returning cancels or copying files. With the elif, the native branch is still chosen under exactly the same condition as before, and any other player still gets an empty body. The copying and reading helpers are compiled only in the editor as well.

Several edge cases need a definite answer. An empty sample path means a cancel without any warning, because that is the default and a legitimate choice. A path that cannot be read is also a cancel, but with a warning, since it is most likely a typing mistake. An empty file encodes to an empty string and is treated as a cancel too. For saving, a null or empty path throws inside the guarded block and ends as a failure, so every request gets exactly one answer while the object stays alive and active.

The sample path and the forced-failure flag are passed into the coroutines as arguments, so they are fixed when the request is made. If a test starts one request, changes the setting and starts another, each gets the outcome that was configured for it. Saving the same file name twice overwrites the earlier copy, which is fine for a scratch folder. The mime type plays no part in the simulation; the copy simply keeps its file name. If some caller hands over a path with a URL scheme in front, the editor will report a failure, and that is worth checking against the image saver.

Share gets one console line with its path, content and url. There is no callback for it, so inventing a result would be wrong, but seeing the arguments is enough to notice a wrong path or an empty text. The sharing code passes an empty url today, and the line will show it as such. I leave the purchase call alone: simulating a payment would mean inventing a receipt, and that deserves its own decision.

Play mode tests should pin down the answers and their timing. With no sample path, a photo request must raise the cancel once and the success never, and neither before the call returns. With a known small file, the string received must decode to the same bytes. For saving, an existing file must give success and a copy with equal content, a missing file must give a failure, and an existing file with the forced-failure setting on must also fail and leave no new copy. One run with the time scale at zero guards the choice of the real-time wait.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -6,12 +8,22 @@
 {
 #if UNITY_IOS && !UNITY_EDITOR
     private const string PLUGIN_NAME = "__Internal";
+#elif UNITY_EDITOR
+    private const string EDITOR_SAVE_FOLDER = "IOSNativeSavedImages";
 #endif
 
     //* *
     // FIELDS
     //* *
     private static IOSNative _instance;
+
+    [Header("Editor simulation")]
+    [Tooltip("Image file returned by TakePhoto in the editor. Leave empty to simulate a cancel.")]
+    [SerializeField] private string _editorPhotoPath;
+    [Tooltip("Makes SaveImage report a failure in the editor.")]
+    [SerializeField] private bool _editorSaveFails;
+    [Tooltip("Seconds before a simulated request is answered in the editor.")]
+    [SerializeField] private float _editorResponseDelay = 0.5f;
 
     //* *
     // PROPERTIES
@@ -23,6 +35,25 @@
     public Action<IOSNative, string> OnPaySuccess { get; set; }
     public Action<IOSNative> OnPayFail { get; set; }
 
+    // Editor simulation settings, they have no effect in a player build
+    public string EditorPhotoPath
+    {
+        get { return _editorPhotoPath; }
+        set { _editorPhotoPath = value; }
+    }
+
+    public bool EditorSaveFails
+    {
+        get { return _editorSaveFails; }
+        set { _editorSaveFails = value; }
+    }
+
+    public float EditorResponseDelay
+    {
+        get { return _editorResponseDelay; }
+        set { _editorResponseDelay = value; }
+    }
+
     public static IOSNative Instance
     {
         get
@@ -59,6 +90,8 @@
     {
 #if UNITY_IOS && !UNITY_EDITOR
         s_IOSTakePhoto();
+#elif UNITY_EDITOR
+        StartCoroutine(EditorTakePhoto(_editorPhotoPath));
 #endif
     }
     
@@ -66,6 +99,8 @@
     {
 #if UNITY_IOS && !UNITY_EDITOR
         s_IOSNativeShare(path, content, url);
+#elif UNITY_EDITOR
+        Debug.Log($"IOSNative share: path='{path}', content='{content}', url='{url}'");
 #endif
     }
 
@@ -73,6 +108,8 @@
     {
 #if UNITY_IOS && !UNITY_EDITOR
         s_IOSSaveImage(path, mimeType);
+#elif UNITY_EDITOR
+        StartCoroutine(EditorSaveImage(path, _editorSaveFails));
 #endif
     }
 
@@ -126,6 +163,81 @@
         OnPayFail?.Invoke(this);
     }
 
+#if UNITY_EDITOR
+    //* *
+    // EDITOR METHODS
+    //* *
+    private IEnumerator EditorTakePhoto(string photoPath)
+    {
+        // Never answer within the call itself, even without a delay
+        yield return null;
+        yield return new WaitForSecondsRealtime(_editorResponseDelay);
+
+        string imageBase64 = ReadEditorPhoto(photoPath);
+
+        if (string.IsNullOrEmpty(imageBase64))
+        {
+            TakePhotoCancel(string.Empty);
+        }
+        else
+        {
+            TakePhotoSuccess(imageBase64);
+        }
+    }
+
+    private IEnumerator EditorSaveImage(string path, bool fails)
+    {
+        yield return null;
+        yield return new WaitForSecondsRealtime(_editorResponseDelay);
+
+        if (!fails && CopyEditorImage(path))
+        {
+            SaveImageSuccess(string.Empty);
+        }
+        else
+        {
+            SaveImageFail(string.Empty);
+        }
+    }
+
+    private static string ReadEditorPhoto(string photoPath)
+    {
+        if (string.IsNullOrEmpty(photoPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return Convert.ToBase64String(File.ReadAllBytes(photoPath));
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"IOSNative could not read the editor photo '{photoPath}': {e.Message}");
+            return null;
+        }
+    }
+
+    private static bool CopyEditorImage(string path)
+    {
+        try
+        {
+            string folder = Path.Combine(Application.temporaryCachePath, EDITOR_SAVE_FOLDER);
+            string savedPath = Path.Combine(folder, Path.GetFileName(path));
+
+            Directory.CreateDirectory(folder);
+            File.Copy(path, savedPath, true);
+            Debug.Log($"IOSNative saved image: '{savedPath}'");
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"IOSNative could not save the image '{path}': {e.Message}");
+            return false;
+        }
+    }
+#endif
+
 #if UNITY_IOS && !UNITY_EDITOR
     //* *
     // INTERNAL METHODS
